Poller has no way to hold a run and carry on with it later. The only way to halt it is Stop, which raises OnPollEnd, and going on means Start, which raises OnPollStart, so handlers treat a short hold as a finished run and a new one.

Add Pause and Resume, an IsPaused property, and OnPollPause and OnPollResume events. A hold keeps the tick count, raises neither the start nor the end event, and polls again one full interval after resuming. Start or Stop clears a hold. Pausing when not running, or resuming when not paused, does nothing.

Stop does two things that cannot be separated today: it halts mTimer and it raises OnPollEnd. Start(bool) likewise starts mTimer and raises OnPollStart. The counter itself survives the pair, since only a start that asks for a reset zeroes mCounter. So the arithmetic of a hold already works, and what goes wrong is what the class tells its handlers. A caller that wants silence for a few seconds has to announce an end that is not one.

A counted run shows it. Take Count = 3 and a caller that halts after the first poll and later goes on. Under the present lines mCounter is 1 when Stop is called, and Start(false) leaves it at 1, so two more polls follow and the total is right. But the handlers see OnPollStart twice and OnPollEnd twice. Anything that releases a resource or reports completion in OnPollEnd does so after one poll of three.

With Pause and Resume the same run gives one OnPollStart, a poll, OnPollPause, OnPollResume, two more polls and one OnPollEnd. mCounter is 1 throughout the hold and reaches 3 on the last tick, exactly as if there had been no hold. The start and end events then mean what their comments say: code that is executed once when the poll begins and once when it ends.

I could instead give Stop a parameter that suppresses OnPollEnd, and Start one that suppresses OnPollStart. I decide against that. The caller would have to pair the two flags correctly, and the object would still not know whether it is held or finished. Start already takes a bool for the reset, and a second one beside it would read badly at the call site.

The missing piece is therefore a state, not just a quieter halt. IsRunning follows mTimer.IsEnabled, and that is false both for a held Poller and for one that has ended. I keep IsRunning as it is, because a held timer really is not running, and add a private mPaused field behind an IsPaused property. A caller that has to choose between resuming and starting over can then ask.

Pause acts only when mTimer.IsEnabled is true. Without that check, pausing a Poller that has never started or has already ended would mark it as held, and a later Resume would start the timer with no OnPollStart ever raised. The same check makes a second Pause in a row harmless, with no second OnPollPause. Resume checks mPaused for the mirror reason: on a running Poller it would otherwise announce a resume that never happened.

Start has to clear the flag. If somebody pauses and then calls Start instead of Resume, the timer runs, and leaving mPaused set would make IsPaused and IsRunning true together; a later Resume would also raise a false event. Clearing it in Start(bool) covers the call with and without a reset. The counter rule stays the same there: Start(false) goes on from the old value and Start(true) begins from zero.

Stop needs the same clearing, and it should happen before OnPollEnd is raised, so that a handler reading IsPaused at that point gets false. Stopping a held Poller therefore ends the run in the ordinary way, with OnPollEnd, and Resume does nothing afterwards. Stop keeps raising its event on every call, even when the timer is not running, since callers may lean on that.

Pausing from inside an OnPoll handler is probably the most common use, and it deserves care because OnTimer counts after the handlers return. With Count = 3 and a Pause made during the first poll, mCounter still goes from 0 to 1 on that tick, which is right because the poll did take place. The tick finishes its counting, the timer is halted, and two polls remain for after the resume.

The sharper case is a pause during the last permitted poll. With Count = 1 the handler calls Pause, mPaused becomes true and OnPollPause is raised; then OnTimer moves mCounter from 0 to 1, finds it equal to mCount and calls Stop. Stop clears the flag and raises OnPollEnd. I think that is the right outcome, because nothing is left to resume. It needs no extra branch in OnTimer, only a comment there so that nobody takes it for an accident.

On resuming, the next tick comes a full Interval after the call. DispatcherTimer offers no remaining time, so honouring the unused part of the interrupted wait would mean recording when each tick fires and temporarily changing the timer's interval, which a caller reading Interval would then see. For a poller that is a lot of machinery for little gain. Start already has the same rhythm, its first tick coming one Interval later, so I state it in the remarks and leave it.

Both new methods raise their event last, after the timer and the flag are settled. A handler of OnPollPause therefore reads IsPaused as true and IsRunning as false, and a handler of OnPollResume reads the opposite. This matches Start, where IsRunning is already true inside OnPollStart. The events get their own delegate types with the usual sender argument, because that is how the start and end events here are declared, and a lone generic handler type would look foreign.

Existing callers should notice nothing. I know of a test that runs three polls at an interval of 0.02, counts starts and ends, and checks IsRunning to be true after Start and false later. None of that path touches the new flag except to set it to false, which it already is. Some comments do need to move with the behaviour, though: the file header, the note on what keeps mCounter alive and the one explaining when IsRunning turns false.

New tests should pin down the held run with Count = 3: one start, one pause, one resume, three polls and one end. Beyond that I would cover a pause in the last poll leaving IsPaused false with one OnPollEnd, Stop during a hold making a later Resume do nothing, Start during a hold clearing IsPaused, and both methods raising nothing when called in the wrong state. They need a running dispatcher for ticks, though the wrong-state cases can be checked without waiting for one.

@@ -3,8 +3,10 @@
  * DispatcherTimer's Tick calls OnTimer, which raises OnPoll. When Count is positive, OnTimer also
  * advances mCounter until it equals Count, then raises OnPollEnd and stops. Start raises
  * OnPollStart and, when asked to reset, zeroes the counter so a partly finished run begins again.
- * Stop halts the timer and raises OnPollEnd. Interval and Count can be set through the
- * constructors or the properties before Start.
+ * Stop halts the timer and raises OnPollEnd. Pause halts it in the middle of a run and Resume
+ * carries on from the same counter; they raise OnPollPause and OnPollResume instead of the end
+ * and start events. Interval and Count can be set through the constructors or the properties
+ * before Start.
  */
 namespace ca.talvetec.utility {
 using System;
@@ -41,6 +43,30 @@
 
 		
 		/// <summary>
+		/// The delegate called when the Poller is paused. Useful to run a block of code when the poll is held.
+		/// </summary>
+		/// <param name="sender">The Poller that fired the event.</param>
+		public delegate void OnPollPauseDelegate(object sender);
+		
+		/// <summary>
+		/// Fired when a running Poller is paused.
+		/// </summary>
+		public event OnPollPauseDelegate OnPollPause;
+
+		
+		/// <summary>
+		/// The delegate called when the Poller resumes. Useful to run a block of code when a held poll goes on.
+		/// </summary>
+		/// <param name="sender">The Poller that fired the event.</param>
+		public delegate void OnPollResumeDelegate(object sender);
+		
+		/// <summary>
+		/// Fired when a paused Poller resumes.
+		/// </summary>
+		public event OnPollResumeDelegate OnPollResume;
+
+		
+		/// <summary>
 		/// The delegate called when the Poller ends. Useful to run a block of code when the poll ends.
 		/// </summary>
 		/// <param name="sender">The Poller that fired the event.</param>
@@ -65,10 +91,15 @@
 		/// </summary>
 		private int mCount;
 		/// <summary>
-		/// Ticks already fired; it is kept across Stop and Start(false) and only zeroed by
-		/// Start(true).
+		/// Ticks already fired; it is kept across Pause, Resume, Stop and Start(false) and only
+		/// zeroed by Start(true).
 		/// </summary>
 		private int mCounter;
+		/// <summary>
+		/// True between Pause and the next Resume, Start or Stop; it tells a held run from one
+		/// that has ended, since the timer is disabled in both cases.
+		/// </summary>
+		private bool mPaused;
 				
 
 		/// <summary>
@@ -90,7 +121,8 @@
 				OnPoll(this);
 	
 			// Counting happens after OnPoll, so with Count = 3 the handlers run on ticks one, two
-			// and three, and the third tick ends the poll.
+			// and three, and the third tick ends the poll. A tick whose handler calls Pause is
+			// still counted; on the last tick Stop then ends the run and clears the pause.
 			if(mCount > 0) {
 				mCounter++;
 				if(mCounter == mCount) {
@@ -137,8 +169,18 @@
 		public bool IsRunning {
 			get {
 				// Follows the DispatcherTimer, so it turns false after Stop, including the
-				// automatic stop at the end of a counted run.
+				// automatic stop at the end of a counted run, and while the Poller is paused.
 				return mTimer.IsEnabled;
+			}
+		}
+
+		
+		/// <summary>
+		/// Gets whether the Poller is paused and can be continued with Resume.
+		/// </summary>
+		public bool IsPaused {
+			get {
+				return mPaused;
 			}
 		}
 		
@@ -200,6 +242,9 @@
 			// that handler; the first tick comes one Interval later, not at once.
 			mTimer.Start();
 			
+			// Starting a paused Poller replaces the hold, so a later Resume has nothing to do.
+			mPaused = false;
+			
 			if(reset)
 				mCounter = 0;
 			
@@ -214,9 +259,45 @@
 		public void Stop() {
 			// OnPollEnd is raised on every call, even when the timer was not running.
 			mTimer.Stop();
+			mPaused = false;
 			
 			if(OnPollEnd != null)
 				OnPollEnd(this);
 		}
+		
+		
+		/// <summary>
+		/// Holds a running poll without ending it. Does nothing when the Poller is not running.
+		/// </summary>
+		/// <remarks>The firing counter is kept, and OnPollPause is raised instead of OnPollEnd.</remarks>
+		public void Pause() {
+			if(!mTimer.IsEnabled)
+				return;
+			
+			mTimer.Stop();
+			mPaused = true;
+			
+			if(OnPollPause != null)
+				OnPollPause(this);
+		}
+		
+		
+		/// <summary>
+		/// Continues a paused poll. Does nothing when the Poller is not paused.
+		/// </summary>
+		/// <remarks>
+		/// The firing counter goes on from where it was, and the next poll comes one full Interval
+		/// after this call. OnPollResume is raised instead of OnPollStart.
+		/// </remarks>
+		public void Resume() {
+			if(!mPaused)
+				return;
+			
+			mPaused = false;
+			mTimer.Start();
+			
+			if(OnPollResume != null)
+				OnPollResume(this);
+		}
 	}
 }
